Steering reports false presses and releases when more than one key or button for the same direction is used. If a player holds A and also presses the Gametel LEFT button, left is reported as pressed again, though it never stopped being held. If the player then lets go of A while still holding the button, left is reported as released, though it is still held. Anything that reacts to a press or a release once per input can fire twice or stop too early. Pressed and released should follow the direction as a whole, not single keys.

Each direction is served by six inputs: three keyboard keys and three Gametel buttons. `leftHold` and `rightHold` OR the six `GetKey` calls together, which is right for a held state. `leftPressed`/`rightPressed` and `leftUp`/`rightUp` do the same with `GetKeyDown` and `GetKeyUp`. But an OR over per-key edges is not the edge of the OR. Any one key going down makes the direction "pressed", even when another key of the same set already holds it. Any one key going up makes it "released", even when another key still holds it. So `directionReleased(Direction.LEFT)` and `directionHold(Direction.LEFT)` can both be true on the same frame, and `directionPressed` can fire several times during one unbroken hold.

Take two examples. The player holds A, then presses the LEFT button. On the frame the button goes down, `leftPressed` today returns true because `Gametel.GetKeyDown(ButtonType.LEFT)` is true. A few frames later the player lets go of A and keeps the button down. `leftUp` returns true because `Input.GetKeyUp(KeyCode.A)` is true, while `leftHold` is still true through the button. With the fix, the first frame gives false because A was already down before it. The second gives false because `leftHold()` is still true.

For release the fix is simple. The direction is released on a frame where at least one of its inputs went up and none of them is held any more. So `leftUp` becomes "any up and not `leftHold()`", and `rightUp` the same with `rightHold()`. On the frame a key is let go, `GetKey` for that key is already false, so letting go of the last key still gives true, and letting go of both keys on one frame gives exactly one release. I expect Gametel's `GetKey`/`GetKeyUp` to behave the same way, since the class already mixes them freely with Unity's `Input`, but that still has to be checked.

Press needs to know whether the direction was held on the previous frame. The file cannot ask that directly, but I can rebuild it per input. A key was down last frame if it went up this frame, or if it is held now and did not just go down. I put that in two small private static `wasHeld` helpers, one taking a `KeyCode` and one taking a `ButtonType`. Then `leftPressed` is "any down and no left input was held before", and `rightPressed` is the same for the right set. I chose this over keeping a bool of last frame's state in the handler. That would depend on the override being polled exactly once per frame, and the helpers need no state and do not care how often callers ask.

Counting a key released this frame as "held before" also covers a swap. If a player lets go of A and presses H on the same frame, the direction never dropped. The new code reports neither a release, because `leftHold()` is true through H, nor a press, because `wasHeld(KeyCode.A)` is true. One corner stays: a key that goes down and up within a single frame counts as held before. That is a very short tap on one key and does not affect the two-input cases above.

Nothing else changes for callers. `directionHold` is untouched, and the three overrides still choose the left set for `Direction.LEFT` and the right set otherwise. A single key used on its own gives the same press and release frames as today. The component is still added with `AddComponent<GametelInputHandler>()` and needs no setup. The header comment claims pressed and released are checked straight through `GetKeyDown` and `GetKeyUp`, which is no longer quite true, so I will reword it.

A test should hold one left key, press a second one, and check that `directionPressed(Direction.LEFT)` stays false on that frame. It should then let go of the first key and check that `directionReleased` stays false while `directionHold` stays true. Finally it should let go of the second key and check for exactly one release. The same should hold for the right set.

@@ -1,8 +1,9 @@
 /*
  * Maps left and right steering to input. Each direction is active if any of three keyboard keys or
- * any of three Gametel buttons matches, with held, pressed and released states checked through
- * GetKey, GetKeyDown and GetKeyUp. The three overrides use the left set for Direction.LEFT and the
- * right set for any other value.
+ * any of three Gametel buttons matches. Held means any of them is down. Pressed and released follow
+ * the direction as a whole: a press counts only when none of its inputs was down before, and a
+ * release only when none is still held. The three overrides use the left set for Direction.LEFT
+ * and the right set for any other value.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
         return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.H) || Input.GetKey(KeyCode.J) || Gametel.GetKey(ButtonType.LEFT) || Gametel.GetKey(ButtonType.DIAL_3) || Gametel.GetKey(ButtonType.DIAL_4);
     }
 
+    // True when the input was down during the previous frame: either it is held now without having
+    // just gone down, or it was let go this frame.
+    private static bool wasHeld(KeyCode key) {
+        return Input.GetKeyUp(key) || (Input.GetKey(key) && !Input.GetKeyDown(key));
+    }
+
+    private static bool wasHeld(ButtonType button) {
+        return Gametel.GetKeyUp(button) || (Gametel.GetKey(button) && !Gametel.GetKeyDown(button));
+    }
+
     protected bool leftPressed() {
-        return Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.H) || Input.GetKeyDown(KeyCode.J) || Gametel.GetKeyDown(ButtonType.LEFT) || Gametel.GetKeyDown(ButtonType.DIAL_3) || Gametel.GetKeyDown(ButtonType.DIAL_4);
+        bool anyDown = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.H) || Input.GetKeyDown(KeyCode.J) || Gametel.GetKeyDown(ButtonType.LEFT) || Gametel.GetKeyDown(ButtonType.DIAL_3) || Gametel.GetKeyDown(ButtonType.DIAL_4);
+        // A second left input going down while the direction is already held is not a new press.
+        return anyDown && !(wasHeld(KeyCode.A) || wasHeld(KeyCode.H) || wasHeld(KeyCode.J) || wasHeld(ButtonType.LEFT) || wasHeld(ButtonType.DIAL_3) || wasHeld(ButtonType.DIAL_4));
     }
 
     protected bool rightHold() {
@@ -25,15 +38,19 @@
     }
 
     protected bool rightPressed() {
-        return Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.K) || Gametel.GetKeyDown(ButtonType.RIGHT) || Gametel.GetKeyDown(ButtonType.DIAL_8) || Gametel.GetKeyDown(ButtonType.DIAL_9);
+        bool anyDown = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.K) || Gametel.GetKeyDown(ButtonType.RIGHT) || Gametel.GetKeyDown(ButtonType.DIAL_8) || Gametel.GetKeyDown(ButtonType.DIAL_9);
+        return anyDown && !(wasHeld(KeyCode.D) || wasHeld(KeyCode.L) || wasHeld(KeyCode.K) || wasHeld(ButtonType.RIGHT) || wasHeld(ButtonType.DIAL_8) || wasHeld(ButtonType.DIAL_9));
     }
 
     protected bool leftUp() {
-        return Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.H) || Input.GetKeyUp(KeyCode.J) || Gametel.GetKeyUp(ButtonType.LEFT) || Gametel.GetKeyUp(ButtonType.DIAL_3) || Gametel.GetKeyUp(ButtonType.DIAL_4);
+        bool anyUp = Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.H) || Input.GetKeyUp(KeyCode.J) || Gametel.GetKeyUp(ButtonType.LEFT) || Gametel.GetKeyUp(ButtonType.DIAL_3) || Gametel.GetKeyUp(ButtonType.DIAL_4);
+        // Letting go of one left input while another still holds the direction is not a release.
+        return anyUp && !leftHold();
     }
 
     protected bool rightUp() {
-        return Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.L) || Input.GetKeyUp(KeyCode.K) || Gametel.GetKeyUp(ButtonType.RIGHT) || Gametel.GetKeyUp(ButtonType.DIAL_8) || Gametel.GetKeyUp(ButtonType.DIAL_9);
+        bool anyUp = Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.L) || Input.GetKeyUp(KeyCode.K) || Gametel.GetKeyUp(ButtonType.RIGHT) || Gametel.GetKeyUp(ButtonType.DIAL_8) || Gametel.GetKeyUp(ButtonType.DIAL_9);
+        return anyUp && !rightHold();
     }
 
     public override bool directionHold(Direction dir) {
